The insufficient-funds prompt keeps itself to one dialog at a time with a hand-managed boolean that is tested, set and cleared in separate statements, while the build check sits one call deeper, inside that bracket. The rule is hard to read and does not fully hold: events raised at the same moment can both get through, and a failure while the dialog or the navigation runs silences the prompt for good. Make the one-at-a-time rule explicit and dependable, and have the flag always released. Failures must still surface, and ignored events stay ignored.

The handler OnNotEnoughBalance is a small gate: look at _isDialogInProgress, return if it is true, otherwise set it, await ShowDialogIfNeeded and clear it. The intent is plain from the comment on the field, which says that events arriving meanwhile are dropped and not queued. What bothers me is how that intent is spelled. The rule is spread over a test, an assignment before the await and an assignment after it, and the reader has to check that the three really add up to a lock.

They do not quite add up. The field is volatile, which tells me that someone expected the event to arrive on more than one thread. But volatile only makes each read and write visible; it does not join the test to the assignment. Suppose two events come in on two threads while the field is false. Both can read false, both then write true, and both go on to show a dialog. Under the new lines each event calls Interlocked.Exchange with 1. The first gets back 0 and continues, the second gets back 1 and returns, so one dialog opens whatever the interleaving.

The clearing side has a gap too. The assignment of false is an ordinary statement after the await, so it only runs when ShowDialogIfNeeded finishes normally. If ShowDialogAsync faults on the first event, the field stays true, and every later event sees true and returns. Since the service is registered as a single instance owned by the container, that probably means no further prompt until the app restarts. With the release in a finally block, the same fault sets the field back to 0, and the next event gets 0 from the exchange and opens a dialog.

I do not want to swallow that fault. The method is async void, so an exception leaves it today and reaches whatever handles unobserved errors in the app. A finally without a catch keeps exactly that: the flag is released and the exception still goes out. Adding a catch would hide errors that surface now, and that is a separate decision which nothing here calls for.

The build check is the other awkward part. ShowDialogIfNeeded calls CanShowDialog after the flag has been taken, and a comment has to explain that the flag is set and cleared around a check that shows nothing. A comment apologising for the order is a good sign that the order is wrong. I put the check first in the handler, so the flag is only taken when a dialog is really going to be shown. The inner method then always shows the dialog, so I call it ShowDialog, and the IfNeeded suffix goes.

Once the check lives in the handler, CanShowDialog is a wrapper that returns one property and has one caller. Reading _buildConfiguration.IsFundsManagementEnabled directly says more than the wrapper's name does, so I drop the wrapper. Both it and ShowDialogIfNeeded are private, so no other file can depend on them. I still read the setting on each event and not in the constructor, because that is when it is read now and I have no reason to assume it is fixed at construction.

I considered SemaphoreSlim with a zero timeout, which also expresses "enter or give up" well. It is disposable, though, and this class has a Dispose method. Disposing the semaphore there while a dialog is open would make the later release throw, and leaving it undisposed would need its own explanation. A lock statement is out, because the guarded section contains an await. Keeping the running Task in a field and testing IsCompleted looks neat, but the field is only assigned once the call returns, so an event raised synchronously while the dialog opens would slip past.

An int with Interlocked has neither problem. The price is that 0 and 1 are less descriptive than false and true, so the comment on the field states what they mean and why the type is int. The volatile modifier goes, since every access now passes through Interlocked. A dropped event writes 1 over a 1, which changes nothing for the dialog that holds the flag.

For ordinary use the outcome is the same. With funds management disabled, an event returns without a dialog, as before, only now without touching the flag. With it enabled and no dialog running, one event gives one dialog. With a dialog open, a second event is dropped.

Tests should pin down three things with a fake event source and dialog service: a second event during a pending dialog makes no second ShowDialogAsync call, an event after a faulted dialog makes a new call, and a disabled build makes none. The faulted case needs a synchronization context that captures the exception, because async void posts it there.

@@ -1,8 +1,8 @@
 /*
  * Offers a deposit when the balance event source reports insufficient funds. The constructor
- * subscribes OnNotEnoughBalance, which lets only one dialog run at a time. If the build enables
- * funds management, an OK/Cancel dialog is shown, and OK navigates to the funds management app on
- * its deposits tab. Dispose removes the subscription.
+ * subscribes OnNotEnoughBalance, which ignores the event unless the build enables funds
+ * management, and lets only one dialog run at a time. The dialog offers OK and Cancel, and OK
+ * navigates to the funds management app on its deposits tab. Dispose removes the subscription.
  */
 using Common.Domain.Application.Configuration;
 using Core.Container.Attributes;
@@ -14,6 +14,7 @@
 using Mobile.ViewModels.Navigation;
 using Mobile.ViewModels.Services.Dialogs;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Mobile.Infrastructure.Services
@@ -26,10 +27,10 @@
         private readonly IMultiAppNavigationService _multiAppNavigationService;
         private readonly INotEnoughBalanceEventSource _notEnoughBalanceEventsSource;
         /// <summary>
-        /// True while a dialog sequence is running. Events that arrive meanwhile are dropped, not
-        /// queued.
+        /// 1 while a dialog sequence is running, otherwise 0. Events that arrive meanwhile are
+        /// dropped, not queued. An int, because it is only accessed through Interlocked.
         /// </summary>
-        private volatile bool _isDialogInProgress;
+        private int _dialogInProgress;
 
         public NotEnoughMoneyDialogService(
             INotEnoughBalanceEventSource notEnoughBalanceEventsSource,
@@ -47,28 +48,35 @@
 
         /// <summary>
         /// Async void because this is an event handler. The flag is cleared after the dialog and
-        /// any navigation complete.
+        /// any navigation complete or fail. A failure still leaves the handler as an exception.
         /// </summary>
         private async void OnNotEnoughBalance()
         {
-            if (_isDialogInProgress)
+            // With funds management disabled there is no deposit to offer, so the event is ignored.
+            if (!_buildConfiguration.IsFundsManagementEnabled)
             {
                 return;
             }
 
-            _isDialogInProgress = true;
-            await ShowDialogIfNeeded();
-            _isDialogInProgress = false;
-        }
-
-        private async Task ShowDialogIfNeeded()
-        {
-            // With funds management disabled, the event is ignored, although the in-progress flag
-            // is still set and cleared around this check.
-            if (CanShowDialog() == false)
+            // The flag is tested and set in one step, so only one of several simultaneous events
+            // gets past this point.
+            if (Interlocked.Exchange(ref _dialogInProgress, 1) == 1)
             {
                 return;
             }
+
+            try
+            {
+                await ShowDialog();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _dialogInProgress, 0);
+            }
+        }
+
+        private async Task ShowDialog()
+        {
             DialogResult<DialogButton> dialogResult = await _dialogService.ShowDialogAsync(MobileStrings.NotEnoughMoneyDialogService_DialogTitle, MobileStrings.NotEnoughMoneyDialogService_DialogMessage, MobileStrings.OK, MobileStrings.Cancel);
             // Only the positive button navigates. Cancel or any other dialog outcome leaves the
             // user where they are.
@@ -78,11 +86,6 @@
             }
         }
 
-        private bool CanShowDialog()
-        {
-            return _buildConfiguration.IsFundsManagementEnabled;
-        }
-
         public void Dispose()
         {
             _notEnoughBalanceEventsSource.NotEnoughBalance -= OnNotEnoughBalance;
